GetCurrentGameDimensionType searches the whole scene for a UICamera on every call when no object is tagged NGUICamera. Repeated calls should not repeat that search while the camera already found is still usable. With several untagged cameras, sticking to the one found first is fine, but a tagged camera must still win at once.

GetCurrentGameDimensionType first asks for an object tagged NGUICamera, and when there is none it runs Object.FindObjectOfType on UICamera and drops the result into a local. Nothing survives the call, so the next one pays for the same scan over loaded objects. The method is static and ZapRalbeMexUtility forwards straight to it, so it is probably called from gameplay code that has no idea a scene-wide search sits behind it. The tag lookup is much the cheaper of the two, so the scan is the part worth removing.

I keep the camera from the last scan in a private static field and scan again only when that camera is gone or its object is inactive. I could remember the tagged camera too, or remember the final dimension type, but both change answers: a tagged camera that appears later has to take over immediately, and a remembered type would go stale if the camera's event type changed. Leaving the tag lookup on every call and storing only the component avoids both problems.

A static reference outlives a scene load, but Unity's overloaded null comparison treats a destroyed UICamera as null, so the first call in a new scene scans afresh. That check comes first, so gameObject is never touched on a destroyed component. FindObjectOfType skips objects that are inactive, hence the activeInHierarchy test. If the scene has no UICamera at all, the field stays null and each call still scans, which also lets a camera created later be found. With several untagged cameras the scan promises no particular one, so holding on to one that is still active is a legitimate choice.

Take a scene with one active untagged UICamera and three calls in a row: today that is three scans, and with the field it is one, with the same camera used each time. If that camera is deactivated and another becomes active before a fourth call, the fourth scans once more and picks up the active one. A test should pin down that replacement, the same after destroying the camera, and that adding a camera tagged NGUICamera after an untagged one has been remembered switches to the tagged one on the next call.

@@ -70,6 +70,12 @@
 
 	public bool isDebugLogEnable = false;
 
+	/// <summary>
+	/// Untagged UICamera found by the last scene-wide search. It is reused while it is alive and
+	/// active, because that search is too slow to repeat on every call.
+	/// </summary>
+	private static UICamera fallbackUICamera = null;
+
 	void Awake ()
 	{
 		UnityEngine.Debug.logger.logEnabled = isDebugLogEnable;
@@ -97,7 +103,14 @@
 		GameObject ngUICameraObject = GameObject.FindGameObjectWithTag("NGUICamera");
 		if (ngUICameraObject == null)
 		{
-			currentUICamera = Object.FindObjectOfType<UICamera>();
+			// A camera destroyed with its scene compares equal to null, so a new scene searches again.
+			if (fallbackUICamera == null || 
+				!fallbackUICamera.gameObject.activeInHierarchy)
+			{
+				fallbackUICamera = Object.FindObjectOfType<UICamera>();
+			}
+
+			currentUICamera = fallbackUICamera;
 		}
 		else
 		{
